Someone listening to an FTP end point configuration learns only that its connection changed, never which setting inside the profile was edited. A host name edit and a trivial option look identical, so a listener has to refresh or re-check everything each time.

Let listeners find out which setting of the current connection was edited. When the whole profile is replaced or cleared, they should hear about that through the same channel, once, in a way that clearly means "everything may differ". Existing notifications for the connection must keep arriving exactly as they do now, and nothing about saved settings may change.

The configuration already listens to its nested profile. `OnConnectionPropertyChanged` receives the profile's own `PropertyChangedEventArgs`, which carries the name of the setting that was edited, and then builds fresh arguments holding only `nameof(this.Connection)`. The comment in that handler says as much: the inner name is dropped. So the information reaches this class and stops there, and a listener that wants it has to find the profile and subscribe to it separately.

Subscribing to the profile directly is awkward because the profile is not fixed. `Connection` has a setter, and the editor code assigns either a clone of the edited profile or null, depending on whether a saved profile is chosen. An outside listener would have to move its own subscription every time, which is exactly the work `OnConnectionChanged` already does in this class. It makes more sense to pass the name on from the place that follows the current profile.

The tempting shortcut is to forward the inner name through the existing `PropertyChanged` event, either bare or as something like a dotted path. I don't want that. A bare inner name would claim that the configuration itself has such a property, and it could collide with a real one. A dotted path would break any listener that compares the name with `Connection`. Replacing the current notification is ruled out for the same reason, so `PropertyChanged` keeps reporting `Connection` and the detail goes out through a separate event, `ConnectionSettingChanged`.

For its type I use `PropertyChangedEventHandler`. The profile already hands over a `PropertyChangedEventArgs`, so I can forward the same object without copying or inventing an arguments class. The type also has an established convention that a null property name means all properties may have changed, which is just what a replaced profile needs. The sender is the configuration and not the profile, so a handler reads the current state from its `Connection`.

An inner edit works out like this. Suppose the profile announces a change to a property named `Port`; the name is only an example. Under the present lines a listener gets one `PropertyChanged` with the name `Connection` and nothing more. Under the new lines it still gets that first, and then `ConnectionSettingChanged` arrives with the name `Port`. If the profile itself ever announces a null name, that passes through unchanged and means the same thing it does for a replacement.

Replacing the profile needs more care. I could raise the new event from `OnConnectionChanged`, since that callback already runs with the old and new instance. But whether `UpdateAssignment` calls it before or after storing the field is not something I want to depend on: if it runs before, a handler reading `Connection` would see the outgoing profile. Raising from the setter after `UpdateAssignment` returns avoids the question, because by then the field holds its final value.

The setter therefore remembers the previous instance and compares it with the field afterwards, by reference. Assigning the same instance again leaves the field as it was and raises nothing new. If `UpdateAssignment` decides to skip an assignment for its own reasons, which it probably does for equal values, the comparison sees an unchanged field and stays quiet too. Assigning null to a configuration that holds a profile gives one `ConnectionSettingChanged` with a null name, and `Connection` is null when the handler runs. The documentation has to say so, because a handler that reads through `Connection` blindly would fail there.

Loading fits without special treatment. `Read` ends by assigning the local `connection` through the property, so the listener gets a single unnamed notification when the instance differs, and not one for each value loaded. If the configuration had no profile and the loaded one is also null, there is no notification. I extend the comment there, since the assignment now has a second effect worth knowing about. What gets written to the XML is not involved at all.

The event covers the contents of the connection only. A change to `ProfileId` is a different matter: it is a property of the configuration, and its own name already belongs on `PropertyChanged`. The documentation on the new event should make that limit plain so nobody expects it to cover the choice of a saved profile. I also import `System.ComponentModel`, since the handler currently spells the namespace out and the new members would otherwise repeat it several more times.

Tests should pin down the order and the counts. An edit inside the profile gives one `PropertyChanged` for `Connection` followed by one `ConnectionSettingChanged` with the inner name. A replacement gives one with a null name, and the handler sees the new instance. Assigning the same instance gives none. After a replacement, editing the old profile must raise nothing, while editing the new one must still be reported by name.

@@ -2,10 +2,13 @@
  * Holds the FTP end point's settings and persists them to XML: either an inline connection
  * profile, or the identifier of a saved profile. Assigning Connection moves a PropertyChanged
  * subscription from the old profile to the new one. That way, edits made inside the profile are
- * reported as a change of Connection itself. Read rebuilds both values from a Connection child
+ * reported as a change of Connection itself. ConnectionSettingChanged follows each of these and
+ * names the setting that was edited, or carries no name when the whole profile was replaced.
+ * Read rebuilds both values from a Connection child
  * element, and Write emits that element only when there is something to store.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using Cyotek.CopyTools.Xml.Serialization;
 using Cyotek.Net.Ftp.Profiles;
@@ -38,6 +41,22 @@
 
     #endregion Constructors
 
+    #region Events
+
+    /// <summary>
+    /// Occurs when a setting of the current <see cref="Connection"/> is edited, or when the
+    /// connection profile is replaced or cleared.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChangedEventArgs.PropertyName"/> is the name of the edited setting. It is
+    /// <c>null</c> when the whole profile was replaced, in which case every setting may differ and
+    /// <see cref="Connection"/> may itself be <c>null</c>. Changes of <see cref="ProfileId"/> are
+    /// not reported here.
+    /// </remarks>
+    public event PropertyChangedEventHandler ConnectionSettingChanged;
+
+    #endregion Events
+
     #region Public Properties
 
     /// <summary>
@@ -49,9 +68,23 @@
     public FtpConnectionProfile Connection
     {
       get => _connection;
-      // OnConnectionChanged is passed as the callback so the nested profile's event subscription
-      // follows whichever instance is assigned.
-      set => this.UpdateAssignment(ref _connection, value, nameof(this.Connection), this.OnConnectionChanged);
+      set
+      {
+        FtpConnectionProfile previous;
+
+        previous = _connection;
+
+        // OnConnectionChanged is passed as the callback so the nested profile's event subscription
+        // follows whichever instance is assigned.
+        this.UpdateAssignment(ref _connection, value, nameof(this.Connection), this.OnConnectionChanged);
+
+        // Raised only once the field is final, so that handlers reading Connection see the new
+        // profile. The null name means that any setting may have changed.
+        if (!object.ReferenceEquals(previous, _connection))
+        {
+          this.OnConnectionSettingChanged(new PropertyChangedEventArgs(null));
+        }
+      }
     }
 
     /// <inheritdoc />
@@ -115,7 +148,8 @@
       }
 
       // Assigning through the property, not the field, unhooks the previous profile and hooks the
-      // new one.
+      // new one. ConnectionSettingChanged is then raised once for the whole profile, not for each
+      // setting that was read.
       this.Connection = connection;
     }
 
@@ -145,10 +179,17 @@
 
     #region Private Methods
 
-    private void OnConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      // The inner property name is dropped; listeners only learn that Connection changed.
-      this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Connection)));
+    private void OnConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // PropertyChanged listeners only learn that Connection changed; the inner property name is
+      // passed on through ConnectionSettingChanged.
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Connection)));
+      this.OnConnectionSettingChanged(e);
+    }
+
+    private void OnConnectionSettingChanged(PropertyChangedEventArgs e)
+    {
+      this.ConnectionSettingChanged?.Invoke(this, e);
     }
 
     private void OnConnectionChanged(FtpConnectionProfile oldValue, FtpConnectionProfile newValue)
